The GPS listener asks for position fixes at the same two-second interval whether the user is walking or driving on a motorway, so recorded points lie far apart at high speed. It should request fixes every second while moving fast and return to the normal interval when slower, without flipping back and forth around one speed.

UpdateIntervall already takes a speed, but its own comment says the value matters only as the -1 sentinel. The requested time is always 2000 ms and the distance always 10 m, so after the first request a real speed changes nothing. OnLocationChanged stores each fix and does not pass its speed on at that point. At 30 m/s, two seconds means about 60 m between points, while a walker is governed by the 10 m distance instead.

I want the speed argument to do what its name suggests. The existing condition compares the wanted values with the stored fields, so choosing a different newtime is enough to trigger a new request, and an unchanged choice triggers none. A one-second interval for everyone would be simpler, but it probably costs battery at moderate speeds for little gain. The 10 m distance can stay: at 15 m/s and above, one second already covers more than that.

A single threshold would re-register on every small fluctuation around it, so I use two: the fast interval begins at 15 m/s and, once in force, holds down to 12 m/s. MIN_TIME_BW_UPDATES_MS already tells me which interval is in force, so no extra state is needed. The sentinel -1 lies below both limits and therefore always selects 2000 ms, and the condition still lets it through unconditionally. A fix without a speed should leave the interval alone, because an absent speed must not be read as standing still; hence the HasSpeed check. The call comes after the fix is stored, so the position is recorded first, and the locMgr check covers GPS being switched off in the meantime. The public time field can now hold 1000, which any reader of it elsewhere should tolerate; that still has to be checked.

With 2000 ms stored, a fix at 20 m/s leaves the interval at 2000 today and moves it to 1000 afterwards. A following fix at 13 m/s keeps 1000, and one at 11 m/s returns to 2000. A test should pin down that sequence, that 13 m/s coming from the normal interval stays at 2000, that a fix without speed changes nothing, and that -1 resets a fast interval to 2000.

@@ -222,15 +222,21 @@
         public float MIN_DISTANCE_CHANGE_FOR_UPDATES;
         public long MIN_TIME_BW_UPDATES_MS;
         /// <summary>
-        /// The speed argument matters only as the -1 sentinel, which forces re-registration.
-        /// Otherwise the fixed 2000 ms and 10 m are requested only when they differ from the stored
-        /// fields, which are 0 before the first call.
+        /// The speed is in metres per second and selects the update interval; the -1 sentinel
+        /// forces re-registration at the normal 2000 ms. Otherwise interval and distance are
+        /// requested only when they differ from the stored fields, which are 0 before the first
+        /// call.
         /// </summary>
         private void UpdateIntervall(float speed)
         {
             if (locMgr != null)
             {
                 long newtime = 2000;
+                // Fast updates start at 15 m/s and last until the speed drops below 12 m/s, so
+                // small variations around one limit do not re-register the listener each time.
+                bool isFast = (MIN_TIME_BW_UPDATES_MS == 1000);
+                if (speed >= (isFast ? 12f : 15f))
+                    newtime = 1000;
                 float newdist = 10f;
 
                 if ((speed == -1) || (newtime != MIN_TIME_BW_UPDATES_MS) || (newdist != MIN_DISTANCE_CHANGE_FOR_UPDATES))
@@ -373,6 +379,10 @@
 
             // Stored for every non-null fix, accurate or not.
             MyLocation.Location = AppConverters.AndroidLocation2XCoordinate(location);
+
+            // A fix without a speed says nothing about the movement, so the interval stays.
+            if (location.HasSpeed)
+                UpdateIntervall(location.Speed);
         }
 
         public void OnProviderDisabled(string provider)
